When two properties share the same order value (including the common case of having no PropertyOrderAttribute at all), the sorter breaks the tie with a culture-sensitive name comparison. The order shown in the grid therefore depends on the culture of the thread that builds it. Under some collations, letters are reordered or merged, so the same class can lay out differently from one user to another.

Ties should be decided the same way on every machine, by the property names themselves. The ordering should stay alphabetical and ignore case where names differ in more than case. Where two names differ only in case, the upper-case name should come first. Underscores and other punctuation should be placed by character code, not by a language's rules.

The sorter asks TypeDescriptor for the properties of the object and wraps each one in a PropertyOrderPair. Each pair holds the property name and the order from its PropertyOrderAttribute, or 0 when the attribute is missing. It then sorts the pairs and hands the resulting name array to PropertyDescriptorCollection.Sort. All of the ordering decisions are made in PropertyOrderPair.CompareTo. That method compares the two orders numerically. Only when they are equal does it fall back to the names, and it does so with String.Compare(_name, otherName).

That overload compares with the current culture. The comment next to the call even says so and presents it as a feature: it makes the result independent of the unstable ArrayList.Sort. That part is true, because two distinct names never tie. But a culture-sensitive comparison is the wrong tool for identifiers. The property names are fixed C# identifiers chosen by the developer, yet their relative order now depends on whatever culture the grid happens to be built under.

A concrete case shows the cost. Take three unattributed properties named Size, Text and Zip, all with order 0. Under an English culture, String.Compare puts them as Size, Text, Zip. Under a collation such as Estonian, where z sorts between s and t, the same comparison gives Size, Zip, Text. The developer who places PropertyOrderAttribute on some properties and leaves the rest alphabetical gets a different layout on a user's machine than on their own. Ties are the normal case here, not a corner case, because every unattributed property has order 0. So most of the grid is affected.

Case is a second, smaller symptom. With an English culture, String.Compare ranks "value" before "Value", because linguistic comparison puts lower case first among otherwise equal strings. That outcome is also a culture rule rather than something that follows from the names.

I want a comparison that looks only at character codes. The obvious candidate is a plain ordinal comparison, String.CompareOrdinal. On its own it would make every upper-case name sort before every lower-case one. For example, "Name" would come ahead of "id" because 'N' is 0x4E and 'i' is 0x69. That would visibly scramble grids that today read alphabetically, so it changes more than the bug warrants. The better fit is to compare with StringComparison.OrdinalIgnoreCase first. That keeps "id" before "Name" exactly as today, because it upper-cases with invariant rules and then compares codes. Only when that returns zero, meaning the names differ in case alone, do I break the tie with String.CompareOrdinal, so two distinct names can never compare as equal. In the Value/value example, OrdinalIgnoreCase returns zero, then 'V' (0x56) against 'v' (0x76) puts Value first. Under the new lines the Estonian example gives Size, Text, Zip, because S, T and Z are 0x53, 0x54 and 0x5A after upper-casing, whatever the culture.

Another route the code suggests is String.Compare with the invariant culture. That would still be a linguistic comparison, only a fixed one. It stays independent of the machine's culture, but it can treat certain characters as ignorable, and its results are tied to the collation tables of the runtime. Ordinal comparison is simpler to reason about and is the usual choice for identifiers, so I prefer it.

I will put the two-step name comparison in a small private static helper on PropertyOrderPair. CompareTo then stays readable and the tie-break rule is documented in one place. The helper is private, so nothing outside the class can come to depend on it. PropertyOrderPair, its constructor, Name and CompareTo keep their signatures. Code that builds pairs or sorts them directly keeps working and simply gets the culture-independent tie order.

While restructuring CompareTo I cast obj once into a local instead of casting twice. The failure behaviour must not move. A non-pair argument still throws InvalidCastException at the cast. A null argument still throws NullReferenceException at the first field access, which is now the read of other._order. The comment that documents those exceptions therefore stays true. The numeric branches for unequal orders are untouched, so the comment about comparing rather than subtracting, and the int.MinValue against int.MaxValue case, still hold.

One behaviour change goes beyond case, and it belongs in the task. Underscores and other punctuation now sort by character code. A name like _Hidden is compared as "_HIDDEN", and '_' is 0x5F, above every upper-case letter. So _Hidden now sorts after Zip, where a linguistic comparison would usually have put it near the front. Digits (0x30 to 0x39) still sort before letters, as they do in linguistic order. This is the price of being culture-free, and I think it is the right one for a grid layout. Developers who want an underscored property in a particular place can already give it a PropertyOrderAttribute.

Several comments become false or incomplete and need mending. The note beside the tie-break that calls it culture-sensitive must go. The comment with the Area, Code, Id, Zip example is still correct: Area and Code tie at 0 and OrdinalIgnoreCase orders them A before C, then Id at 1 and Zip at 2. I will extend that comment to describe the tie rule. The class remarks of PropertySorter should say that ties no longer depend on the culture. The summary of PropertyOrderPair and the returns documentation of CompareTo should spell out the full ordering, order first and then name.

I also want to check that nothing else in the path is culture-sensitive. arrayList.Sort() uses the default comparer. That comparer consults the current culture only when both arguments are strings. Here every element is a PropertyOrderPair, so it calls CompareTo and the culture plays no part. I will note that next to the call so the next reader does not wonder. After that, PropertyDescriptorCollection.Sort receives every property name in the computed order, so it has no remainder of its own to order alphabetically. I expect it to keep the given sequence as is, though that is probably worth confirming in a test rather than assuming.

Names that compare equal even ordinally would mean two descriptors with the same name in one collection. That is not something TypeDescriptor normally produces, and the fallback would return 0 for them exactly as the old comparison did. A null name is also tolerated, since both String.Compare with a StringComparison and String.CompareOrdinal accept null and sort it first. PropertyDescriptor names are not expected to be null anyway.

A test should pin down the tie order independently of the culture. One approach is to set the thread culture to an English culture and then to one with an unusual collation such as Estonian, sort pairs named Size, Text and Zip with equal orders, and expect Size, Text, Zip both times. It should also check that Value sorts before value and that id sorts before Name. A pair with a lower order must still win regardless of name, for example Zip with order -1 ahead of Area with order 0. Finally, passing a non-pair to CompareTo should still throw InvalidCastException, and passing null should still throw NullReferenceException.

@@ -8,7 +8,12 @@
 	/// <summary>
 	/// Provide a custom sorting mechanism to the property grid.
 	/// </summary>
-	/// <remarks>This class can not override the alphabetical attribute.</remarks>
+	/// <remarks>
+	/// This class can not override the alphabetical attribute.
+	/// Properties with the same order value are arranged by name. The name comparison works
+	/// on character codes and ignores the current culture, so a class is laid out the same
+	/// way on every machine.
+	/// </remarks>
 	public class PropertySorter : ExpandableObjectConverter
 	{
 		/// <summary>
@@ -54,14 +59,17 @@
 				}
 			}
 
-			// Sort by the key
+			// Sort by the key. The elements are PropertyOrderPair objects, so the default
+			// comparer calls PropertyOrderPair.CompareTo and the current culture plays no part.
 			arrayList.Sort();
 
 			// Create a new array of property names in the order we just determined
             ArrayList sortedArrayList = new ArrayList();
 			// Every property name is listed, so the Sort below fixes the complete order. For
 			// example, Zip(2), Id(1), and Code and Area (both unattributed) come out as Area,
-			// Code, Id, Zip.
+			// Code, Id, Zip. Names with equal orders are compared by character code with case
+			// ignored first, so unattributed Size, Text and Zip keep that order under every
+			// culture, and Value comes before value.
 			foreach (PropertyOrderPair pop in arrayList)
 			{
 				sortedArrayList.Add(pop.Name);
@@ -109,6 +117,11 @@
 	/// <summary>
 	/// Utility class used by the PropertySorter class.
 	/// </summary>
+	/// <remarks>
+	/// Pairs sort by order first. Pairs with equal orders sort by name, compared by
+	/// character code with case ignored, and names that differ only in case put the upper
+	/// case name first. The result does not depend on the current culture.
+	/// </remarks>
 	public class PropertyOrderPair : IComparable
 	{
 		private int _order;
@@ -141,23 +154,26 @@
 		/// </summary>
 		/// <param name="obj">An object to compare with this instance.</param>
 		/// <returns>
-		/// A 32-bit signed integer that indicates the relative order of the comparands.
+		/// A 32-bit signed integer that indicates the relative order of the comparands:
+		/// the lower order comes first, and equal orders are decided by a culture-independent
+		/// comparison of the property names.
 		/// </returns>
 		public int CompareTo(object obj)
 		{
 			// Throws InvalidCastException for anything other than a PropertyOrderPair, and
 			// NullReferenceException for null.
-			int otherOrder = ((PropertyOrderPair) obj)._order;
+			PropertyOrderPair other = (PropertyOrderPair) obj;
+			int otherOrder = other._order;
 			// Orders are compared rather than subtracted, so extremes such as int.MinValue against
 			// int.MaxValue cannot overflow and flip the sign.
 			if (otherOrder == _order)
 			{
 				// Two properties with the same order value:
 				// sort them by property name.
-				string otherName = ((PropertyOrderPair) obj)._name;
-				// Equal orders fall back to a culture-sensitive name comparison, so the result
-				// does not depend on the unstable ArrayList.Sort.
-				return String.Compare(_name, otherName);
+				// Distinct names never compare as equal, so the result does not depend on the
+				// unstable ArrayList.Sort, and the comparison ignores the current culture, so it
+				// does not depend on the machine either.
+				return CompareNames(_name, other._name);
 			}
 			else if (otherOrder > _order)
 			{
@@ -167,6 +183,33 @@
 			{
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// Compares two property names without regard to the current culture.
+		/// </summary>
+		/// <param name="x">The first property name.</param>
+		/// <param name="y">The second property name.</param>
+		/// <returns>
+		/// A negative number if x sorts before y, zero if the names are identical, and a
+		/// positive number otherwise.
+		/// </returns>
+		/// <remarks>
+		/// Names are first compared by character code with case ignored, so "id" still comes
+		/// before "Name". Only names that differ in case alone are then compared by exact
+		/// character code, which puts the upper case name first. Neither step consults a
+		/// culture, so no language rule can merge or reorder letters.
+		/// </remarks>
+		private static int CompareNames(string x, string y)
+		{
+			int result = String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+			// Names such as "Value" and "value" are equal when case is ignored;
+			// break the tie on the exact characters so they never compare as equal.
+			return String.CompareOrdinal(x, y);
 		}
 	}
 }
